Recording supplier associations during goods receipt costs more database work than it should. For every product, the code first looks the association up and then, when saving, asks the database again whether that same record exists before writing it. On a long invoice this adds one needless query per item, all inside an open transaction. Saving should not ask for what is already known, including for records that arrive without an Ide. Stored values, validation and sync stamping must stay the same. It is acceptable that a row physically deleted between lookup and write is no longer recreated.

The cost sits in save. It fills the Ide, stamps Data_Alteracao outside a sync-bridge session, validates, and then always calls valNotExists to choose between insert and update. The comment there says it openly: an upsert in two round trips. For a caller that knows nothing about the record, that is a fair price. The two goods-receipt flows, however, reach save straight after a get on the same association, so they have already paid for the answer.

In salvarAssociacoesTransaction the pattern repeats for each product with an Ide: one query in get, one in valNotExists, one insert or update. A movement with 40 such products therefore issues 120 statements, and 40 of them only confirm what the lookup has just established. They all run between BeginTransaction and Commit, so the redundant ones also lengthen the time the transaction stays open. setFornecedorByEntrada has the same shape for a single product, and the stock and order code calls it, probably once per item there as well.

The lookup result does carry the answer. When get finds a row, the record comes back with the Ide it is stored under. When it finds nothing, the record has an empty Ide, which is what needCreateProdutoFornecedor tests for and what the comment in the transaction loop relies on when it says that save supplies the Ide. An empty Ide right after get means insert, and a filled one means update.

The trouble is that the signal does not survive as far as save. needCreateProdutoFornecedor replaces the empty Ide with a new Guid, so by the time setFornecedorByEntrada saves, a new record looks just like a stored one. I therefore have to read the Ide immediately after get and carry the answer forward as a separate value. I also leave a remark at the assignment in the helper, because moving the read below that call would silently turn every insert into an update.

For carrying the answer I choose a private overload of save that takes a nullable bool: true for a new record, false for one just read, null for unknown. The null case falls back to valNotExists through the ?? operator, which evaluates its right side only when needed. One body then still holds the stamping, the validation and the write, in the present order, and an invalid record still throws before any existence query. Making the flag part of the public method would be worse, since any outside caller could then state something it has not checked.

The public save keeps its signature and gains a small saving of its own. If the Ide is empty on arrival, genGuidIfEmpty is about to create it, and a freshly generated Guid cannot already be in the table, so the query has nothing to find. If the Ide is filled, the public method passes null and the query runs as it does today. That matters for the bridge, which saves associations received from elsewhere; those probably arrive with an Ide that may or may not exist locally, so the question is real there.

I also consider fetching all of a supplier's associations in one query before the loop. It would remove more round trips, but it needs matching in memory by product and selected grade, it could load far more rows than the invoice uses, and it would have to account for the same product appearing twice in one movement. Keeping get per product leaves that repeated-item behaviour alone, because the second item still performs its own lookup.

Take a stored association and a movement with Qtde_Caixas_Com of 12. Today setFornecedorByEntrada runs get, keeps the Ide, sets Caixa_Com to 12, runs valNotExists, receives false and updates. With the flag it runs get, notes isNew as false, sets Caixa_Com to 12 and updates: two statements instead of three. For an association that does not exist, isNew is true, the helper assigns the Ide, and the insert follows directly. The 40-product movement drops from 120 statements to 80.

One edge does shift. If another session physically deletes the row after get but before the write, the present existence query can notice and insert the record again, whereas the new path issues an update that probably matches no row. The present code has the same gap between valNotExists and update, only narrower. I accept the wider one, since bringing back an association someone has just deleted is hardly a result to depend on.

Tests should pin the choice of write as well as the saved values. A found association must be updated under its own Ide with no duplicate row, and a missing one must be inserted exactly once, through both receipt flows. The public save needs three cases: an empty Ide, a filled Ide not yet stored, which must still insert, and a filled Ide already stored, which must update. A manufactured product must still be rejected by isValid, and in the transactional flow that failure must still roll everything back.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Existence is decided by Ide alone, so a record with the same product and supplier but
-        /// another Ide counts as new; save uses the result to choose insert or update.
+        /// another Ide counts as new. save runs this query only when neither an empty Ide nor a
+        /// previous lookup already tells whether the row is stored.
         /// </summary>
         public static bool valNotExists(Entity.Produto_Fornecedores obj)
         {
@@ -60,10 +61,24 @@
         }
 
         /// <summary>
+        /// A record that arrives with an empty Ide gets a fresh one, so it is inserted without an
+        /// existence query. A record that brings an Ide may or may not be stored, so the database
+        /// is asked.
+        /// </summary>
+        public static void save(Entity.Produto_Fornecedores produtoFornecedor) {
+            // The Ide has to be read here, because the private overload fills it.
+            bool? isNew = null;
+            if (produtoFornecedor.Ide.isEmpty()) isNew = true;
+            save(produtoFornecedor, isNew);
+        }
+
+        /// <summary>
+        /// isNew is true for a record known to be missing from the table, false for one the caller
+        /// has just read from it, and null when the caller does not know.
         /// The order matters: the Ide is filled before isValid runs, so a brand-new record with an
         /// empty Ide is not rejected by the first validation check.
         /// </summary>
-        public static void save(Entity.Produto_Fornecedores produtoFornecedor) {
+        private static void save(Entity.Produto_Fornecedores produtoFornecedor, bool? isNew) {
             Produto_FornecedoresDAL dao = new Produto_FornecedoresDAL();
             produtoFornecedor.Ide = produtoFornecedor.Ide.genGuidIfEmpty();
             // listByBridge selects by Data_Alteracao, so stamping local time here puts the change
@@ -71,9 +86,9 @@
             // left as received.
             if (!Login.get.IsSyncBridge) produtoFornecedor.Data_Alteracao = DateTime.Now;
             isValid(produtoFornecedor);
-            // This is an upsert in two round trips, an existence query followed by insert or
-            // update.
-            if (valNotExists(produtoFornecedor)) dao.insert(produtoFornecedor);
+            // The existence query runs only when isNew is null; otherwise the write is the single
+            // round trip.
+            if (isNew ?? valNotExists(produtoFornecedor)) dao.insert(produtoFornecedor);
             else dao.update(produtoFornecedor);
         }
 
@@ -155,6 +170,8 @@
         {
             if (produtoFornecedorEntrada.Ide.isEmpty())
             {
+                // After this line the Ide no longer tells a new record from a stored one, so a
+                // caller that needs to know must read it before calling this method.
                 produtoFornecedorEntrada.Ide = Guid.NewGuid();
                 produtoFornecedorEntrada.Produto = movimentoProduto.Produto;
                 produtoFornecedorEntrada.Cli_For = fornecedor;
@@ -170,11 +187,14 @@
         public static void setFornecedorByEntrada(Movimento_Produto movProduto, Cli_For fornecedor)
         {
             var produtoFornecedor = get(movProduto.Produto, fornecedor);
+            // get leaves the Ide empty when no row matches, so its result already decides between
+            // insert and update.
+            bool isNew = produtoFornecedor.Ide.isEmpty();
             needCreateProdutoFornecedor(produtoFornecedor, movProduto, fornecedor);
             if(movProduto.Produto__Codigo_XML.isNotEmpty()) produtoFornecedor.Codigo_Fornecedor = movProduto.Produto__Codigo_XML;
             if (movProduto.Qtde_Caixas_Com.isGreaterThanZero()) produtoFornecedor.Caixa_Com = movProduto.Qtde_Caixas_Com;
             if (movProduto.Produto__Nome_XML.isNotEmpty()) produtoFornecedor.NomeProdutoNoFornecedor = movProduto.Produto__Nome_XML;
-            save(produtoFornecedor);
+            save(produtoFornecedor, isNew);
         }
 
         public static void old_setFornecedorByEntrada(Movimento_Produto movProduto, Cli_For fornecedor, UnitOfWork unitOfWork = null)
@@ -318,12 +338,15 @@
                         // copied unconditionally, so empty values overwrite stored ones. When no
                         // row is found, save gives the record an Ide and inserts it.
                         var pf = get(mp.Produto, movimento.Cli_For);
+                        // The lookup already tells whether the row is stored, so each product
+                        // costs two queries inside the transaction: this get and the write.
+                        bool isNew = pf.Ide.isEmpty();
                         pf.Produto = mp.Produto;
                         pf.Cli_For = movimento.Cli_For;
                         pf.Codigo_Fornecedor = mp.Produto__Codigo_XML;
                         pf.NomeProdutoNoFornecedor = mp.Produto__Nome_XML;
                         pf.Caixa_Com = mp.Qtde_Caixas_Com;
-                        save(pf);
+                        save(pf, isNew);
                     }
                 }
                 DbHelper.get.Commit();
